The client animal data service builds and sends a server command in four load methods (GlobalSearch, LoadChildren, LoadFull, LoadUserAnimals), and each one repeats the same steps. It fetches the command service, creates a command, names it, fills it and hands it over. Only the name and the payload differ. The id-based commands also each repeat how the animal id is written into the command. This copying makes a new server query easy to get subtly wrong. The sending logic should exist once, the load methods should state only what differs, and every command should reach the server exactly as it does today.

Four public load methods send a command to the server. GlobalSearch, LoadChildren, LoadFull and LoadUserAnimals each fetch a ClientCommandService from gs.fact, construct a fresh Command, assign its Name, attach a payload and call ccs.GetData(gs,comm). Then each returns null. The only things that vary are the command name ("GlobalSearch", "LoadChildren", "LoadFullAnimal", "LoadUserAnimals") and what goes into the command. GlobalSearch puts the query parameter list in Data. LoadChildren and LoadFull set a single "animalid" variable. LoadUserAnimals sets "userid" and "chid".

The duplication has a concrete cost. LoadChildren and LoadFull write the animal id in exactly the same way, with the variable name "animalid" and the conversion animalId+"". That knowledge lives in two places, and only one of them carries the comment explaining that the id goes out as a decimal string. A new id-based query would probably be written by copying one of these bodies. That is how a misspelt variable name or a different number format slips in, and the server would then fail to find the animal. The shape of each body also hides the one meaningful line, the payload, among four lines of plumbing.

I want the plumbing in one place and each load method reduced to its command name and payload. I see three natural pieces. The first creates a named command, because every method starts with new Command() followed by a Name assignment. The second sends a command through the ClientCommandService taken from the game state's factory, because every method ends that way. The third covers the two methods that send just an animal id. It builds the command, writes "animalid" from the long, and sends it. GlobalSearch and LoadUserAnimals have payloads of their own, so they use the first two pieces directly. LoadChildren and LoadFull collapse into one call to the third.

I also considered one general helper that takes the name plus a variable number of name/value pairs. LoadUserAnimals would pass its two variables through it, and GlobalSearch would need a separate path for Data anyway. Pairs in a flat string array are easy to misalign. They also hide which value belongs to which key, which defeats the point of making each method read clearly. Separate create and send steps keep SetVar calls visible at the call site, where readers of this class already expect them. The id-specific helper is worth having because its two users are identical apart from the name.

The helpers should be private instance methods on the class itself. They are implementation details of this client service, not part of the BaseAnimalDataService contract. No other file should start calling them. The uses I know of only construct the service and inject it as IAnimalDataService, so adding private members changes nothing for that setup code. All public override signatures stay exactly as they are.

Behaviour must not move. Each command must carry the same name, the same variables with the same values, and the same Data object as now. The command must go through the same GetData(gs,comm) call. The methods keep returning null after sending, as the file header says, so the header comment stays accurate. The inline comment about the decimal string moves into the id helper, next to the conversion it describes, so it stays true. The comment on LoadUserAnimals about the character id being sent as given, including null or empty, stays on the SetVar("chid",ChId) line. That line is unchanged, so the comment remains correct.

Ordering changes in one small way. Today each method obtains the ClientCommandService before it constructs the Command. After the refactor the command is created and filled first, and the service is fetched inside the send step just before GetData. The command is a plain local object that nobody else sees until it is handed over, so no observable behaviour depends on which of the two comes first. If gs is null, the method still fails on gs.fact, only a moment later, before anything reaches the server. If gs.fact has no ClientCommandService, the send step fails the same way GetInstance fails today.

A concrete example for LoadChildren with gs a valid game state and animalId 42. Today it fetches the service, creates a command, sets Name to "LoadChildren", sets "animalid" to "42", calls GetData and returns null. After the change, LoadChildren calls the id helper with "LoadChildren" and 42. The helper creates a command named "LoadChildren", sets "animalid" to the result of 42+"", which is "42", and hands it to the send step. The send step fetches the service and calls GetData(gs,comm). LoadChildren then returns null. The server receives an identical command. LoadFull with 42 produces a command named "LoadFullAnimal" with "animalid" "42", again identical to today.

A second example is LoadUserAnimals with ownerId 5 and ChId null. Today it produces a command named "LoadUserAnimals" with "userid" "5" and "chid" null. After the change, CreateCommand supplies the named command, the two SetVar calls in the method set "userid" to ownerId+"", which is "5", and "chid" to the null ChId unchanged, and SendCommand delivers it. The null character id still goes through untouched, because the helper does not inspect variables at all.

For GlobalSearch, the parameters list is still assigned to Data by reference, not copied. A caller that mutates its list after the call sees the same aliasing as before. If parameters is null, Data is null exactly as it is now.

Other parts of the file stay as they are. LoadSimple answers locally and never sends a command, so it gains nothing from these helpers. The write methods return false without sending anything. LoadFromList and LoadeligibleEventAnimals return new empty lists, and LoadViewingChar returns null. Folding those into the refactor would mix a second, unrelated purpose into the change. The empty-list methods must keep creating a fresh list per call in any case, since callers may add to what they receive.

The affected area covers the constructor region, where the three private helpers go with short summary comments in the style the file already uses for GlobalSearch and Save. It also covers the bodies of GlobalSearch and LoadChildren, which sit next to each other, the body of LoadFull, and the body of LoadUserAnimals. Each helper keeps the file's tab indentation, its brace placement, and its compact argument style without spaces after commas, as in GetData(gs,comm) and SetVar("animalid",animalId+"").

To pin this down in a test, I would plug a recording ClientCommandService into a game state's factory, or stub GetData, and capture the Command it receives. For LoadChildren(gs, 42) the test checks Name "LoadChildren", the "animalid" variable "42" and a null return. LoadFull(gs, 42) should give Name "LoadFullAnimal" with the same variable. LoadUserAnimals(gs, 5, null) should give Name "LoadUserAnimals", "userid" "5" and "chid" null. GlobalSearch should give Name "GlobalSearch" with Data the very list instance passed in. A negative id such as -3 should arrive as "-3", which confirms the conversion is the plain decimal one. Each test should also confirm that GetData is called exactly once per load.

I find no remaining edge case that changes outcome. Every path that reached GetData before still reaches it once with an equal command. Every path that threw before still throws before any command is sent.

@@ -20,28 +20,50 @@
 	}
 
 	/// <summary>
+	/// Creates a command carrying the given name, ready for variables or data.
+	/// </summary>
+	private Command CreateCommand(string commandName)
+	{
+		Command comm = new Command();
+		comm.Name = commandName;
+		return comm;
+	}
+
+	/// <summary>
+	/// Hands a command to ClientCommandService. Any answer arrives through that service,
+	/// not through this call.
+	/// </summary>
+	private void SendCommand(GameState gs, Command comm)
+	{
+		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
+		ccs.GetData(gs,comm);
+	}
+
+	/// <summary>
+	/// Sends a named command whose only variable is the animal id.
+	/// </summary>
+	private void SendAnimalCommand(GameState gs, string commandName, long animalId)
+	{
+		Command comm = CreateCommand(commandName);
+		// The id is sent as a decimal string, so 42 becomes "42".
+		comm.SetVar("animalid",animalId+"");
+		SendCommand(gs,comm);
+	}
+
+	/// <summary>
 	/// The query parameters go to the server unchanged as the command's data.
 	/// </summary>
 	public override IList<Animal> GlobalSearch(GameState gs, IList<QueryParams> parameters)
 	{
-		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-		Command comm = new Command();
-
-		comm.Name = "GlobalSearch";
+		Command comm = CreateCommand("GlobalSearch");
 		comm.Data = parameters;
-		ccs.GetData(gs,comm);
+		SendCommand(gs,comm);
 
 		return null;
 	}
 	public override IList<Animal> LoadChildren(GameState gs, long animalId)
 	{
-		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-		Command comm = new Command();
-
-		comm.Name = "LoadChildren";
-		// The id is sent as a decimal string, so 42 becomes "42".
-		comm.SetVar("animalid",animalId+"");
-		ccs.GetData(gs,comm);
+		SendAnimalCommand(gs,"LoadChildren",animalId);
 
 		return null;
 	}
@@ -53,27 +75,17 @@
 
 	public override AnimalFull LoadFull(GameState gs, long animalId)
 	{
-		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-		Command comm = new Command();
-
-		comm.Name = "LoadFullAnimal";
-		comm.SetVar("animalid",animalId+"");
-
-		ccs.GetData(gs,comm);
+		SendAnimalCommand(gs,"LoadFullAnimal",animalId);
 		return null;
 	}
 
 	public override IList<Animal> LoadUserAnimals(GameState gs, long ownerId, string ChId)
 	{
-
-		ClientCommandService ccs = gs.fact.GetInstance<ClientCommandService>();
-		Command comm = new Command();
-
-		comm.Name = "LoadUserAnimals";
+		Command comm = CreateCommand("LoadUserAnimals");
 		comm.SetVar("userid",ownerId+"");
 		// The character id goes as given, including null or empty.
 		comm.SetVar("chid",ChId);
-		ccs.GetData(gs,comm);
+		SendCommand(gs,comm);
 
 		return null;
 	}
